Coin rewards can wrap the saved balance around to a large negative number. The ad reward and the money button both add to the stored "Money" value with plain integer addition. Once the balance is near the integer limit, another reward turns it negative, and the menu then shows it. The balance should stop at the largest storable value and never wrap.

Two menu actions credit coins by reading "Money" from PlayerPrefs, adding a fixed amount and writing the sum back. ShowADS adds 500 right after it requests the rewarded video. SetMoneyBTN adds 1000000. Both sums are plain int additions, and C# runs those unchecked by default. So when the stored balance is close to int.MaxValue, the result wraps into the negative range instead of failing. PlayerPrefs then stores the wrapped value, and the counter in Update prints it every frame. Nothing else in these methods catches it.

Concrete values make this plain. With Money at 2,147,000,000, one press of SetMoneyBTN gives 2,148,000,000. That exceeds 2,147,483,647 and wraps to -2,146,967,296, so the player suddenly has a hugely negative balance. After the change the same press stores 2,147,483,647. Likewise, a balance of 2,147,483,400 plus the 500 ad reward wraps to -2,147,483,396 today and will stop at 2,147,483,647. Reaching these numbers only takes about two thousand presses of the million-coin button, which is an easy edge to hit.

I want one private helper that both credit paths call, so the cap lives in a single place rather than being copied into each method. The obvious guard, comparing amount > int.MaxValue - current, is itself unsafe: it overflows when the stored balance is already negative. For a current value of -1, int.MaxValue - current wraps to int.MinValue and the guard wrongly clamps. Instead I'll add in long, clamp the total to int.MaxValue and write it back as int. That is correct for every stored value, including a balance that has already gone negative. I'm deliberately not "repairing" existing negative balances to zero, because nothing asks for that and it would change what current players see. Wrapping toward the bottom can't happen here, since both amounts are positive.

Nothing else about the two methods changes. ShowADS still checks isLoaded, shows the video, credits 500 and closes PanelBuyCoins in the same order, and its comment about when the reward is credited stays true. SetMoneyBTN keeps its name and public signature, so any button wired to it keeps working. The stored key and its int format stay the same, so saved data and the Update display are unaffected. The isMoreCoins path in Start assigns an int field directly, so it can't overflow and needs no change.

A test should set Money to a value near the limit and call SetMoneyBTN, then assert the stored value is exactly int.MaxValue. It should do the same for ShowADS, which only credits when a rewarded video reports as loaded, so that test probably needs the ad state arranged first. It should also check that an ordinary balance, for example 100, still becomes 1,000,100. Finally, a negative stored balance should simply gain the amount.

@@ -298,7 +298,7 @@
             Appodeal.show(Appodeal.REWARDED_VIDEO);
             // The 500 coins are credited right after show is requested; onRewardedVideoFinished
             // only prints.
-            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 500);
+            AddMoney(500);
             PanelBuyCoins.SetActive(false);
         }
     }
@@ -336,7 +336,21 @@
     }
     public void SetMoneyBTN()
     {
-        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1000000);
+        AddMoney(1000000);
+    }
+
+    /// <summary>
+    /// Adds coins to the saved Money. The sum is worked out in long and stops at int.MaxValue, so
+    /// a large balance never wraps around to a negative one.
+    /// </summary>
+    void AddMoney(int amount)
+    {
+        long total = (long)PlayerPrefs.GetInt("Money") + amount;
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        PlayerPrefs.SetInt("Money", (int)total);
     }
 
     public void onRewardedVideoLoaded(bool isPrecache)
